The material tests only ever hand init a specular sharpness of 12, so they cannot tell whether init really copies the power it is given or simply ends up at a value that happens to match. The textured and double-textured types are never checked for power at all. The two ways of naming a texture are said to load the same file, but only the full-path material is checked. A double-textured material with a named texture is also never applied. The shared input builder should accept another sharpness, and the tests should pin these cases. Existing callers of the builder must keep working unchanged.

The shared builder at the top of the test class produces one fixed ExtendedMaterial. It has diffuse (0.2, 0.4, 0.6, 1), white specular, a SpecularSharpness of 12 and whatever texture name the caller passes. Every material test goes through it, and so do the effect tests, which call it with a single argument: null, a bare name such as "rock.png", or a full path. Because the sharpness is hard-wired, the only power assertion in the file is that UntexturedMaterial.GetPower returns 12 after init. An implementation that returned 12 no matter what it was given would pass that check. The file header promises that init copies colors and power for all three material types, yet nothing else in the file looks at power.

I want the builder to take the sharpness as a second parameter that defaults to 12. Adding a default keeps every existing one-argument call compiling and building exactly the same input. That includes the effect tests, which rely on the name-only form. I considered writing a second builder for custom powers, but that would copy the color setup and let the two drift apart. Another option was to set Material3D.SpecularSharpness on the returned struct inside each test. That is clumsy for a value that is part of the input every test describes. The builder's doc comment has to change as well, since it currently says the sharpness is 12.

For the untextured type I add a theory over several sharpness values: 0, 1 and 40.5. Under the current builder, Extended(null) always gives 12, so GetPower is 12 and no other value is ever exercised. With the parameter, Extended(null, 40.5f) should give GetPower() == 40.5, Mate.SpecularSharpness == 40.5, and, after apply, dev.device.Material.SpecularSharpness == 40.5. The same theory also checks that the white specular color reaches Mate.SpecularColor unchanged. The existing fact only checks diffuse against ambient, so a specular color dropped in init would go unnoticed. Zero is worth including because it is the value an uninitialised Material would already hold. With 0 as the only input, a forgotten copy could hide behind that default. With 0 in the list, the other cases expose it.

In the textured fact, the comment says a full path with an empty directory loads the same file as a bare name joined to the directory. Only alone.Tex is asserted non-null, though. Joined is used later at apply, where its texture lands in stage 0, but nothing compares the two materials. I add a non-null check on joined.Tex. I also assert that alone.Mate equals joined.Mate, since both came from identical colors and power, and that the copied sharpness is 12. This does not loosen anything: the original assertions, the apply checks and the missing-file throw all stay where they are.

The textured type gets its own short fact with a non-default power of 30. It writes a fake "wall.dds" into a temp directory the same way the existing fact does, and initialises by bare name. It then checks that Mate.SpecularSharpness is 30 and that the device material carries 30 after apply. I check power through Mate.SpecularSharpness rather than GetPower here. The file only calls GetPower on UntexturedMaterial. Mate and its Material properties are already used on the textured type, so reading them there is safe without assuming the class hierarchy.

The double-textured fact only covers the case with no texture name, where stage 0 stays empty and TexNo2 sits at stage 1. The case a user actually hits, a named base texture plus a second texture, is never applied. I add a fact that inits a DoubleTexturedMaterial from "wall.dds" in a temp directory with a sharpness of 5. It sets TexNo2 to a 4×4 managed texture exactly as the existing fact builds one, then applies. Stage 0 should then be non-null, stage 1 should be the same TexNo2 instance, and the device material should have sharpness 5. I assert stage 0 only as non-null rather than comparing it to a Tex property. The file never reads Tex on the double-textured type, and the header's description of init loading a named texture probably holds for all three types, but I would rather not depend on the member layout.

The edge cases are mostly about fixtures. Each new fact calls Fixture.TempDir for its own directory, so the files it writes cannot collide with the existing textured fact. The fake texture content "texture" is what the current textured fact already writes and loads successfully, so the device fixture evidently accepts it. The float values in the theory are exactly representable or at least round-trip through a float field unchanged, so exact Assert.Equal comparisons are sound.

Nothing outside the test class needs to change. The builder remains internal and static under the same name, so the effect tests still call it as before and get the same input. The file header still describes the behaviour correctly: init copies colors and power and loads a named texture, and apply sets the material and texture stages. The new cases just check that promise for values other than 12 and for the double-textured type with a texture.

What these tests pin down is that power is genuinely copied and reaches the device for each material type. They also check that the two ways of naming a texture yield identical materials, and that a double-textured material with a named base texture binds both stages.

@@ -16,14 +16,15 @@
     {
         /// <summary>
         /// Builds the input every test passes to init, with diffuse (0.2, 0.4, 0.6, 1), white
-        /// specular, sharpness 12 and the texture name given, null for none.
+        /// specular, the sharpness given (12 unless a test asks for another) and the texture name
+        /// given, null for none.
         /// </summary>
-        internal static ExtendedMaterial Extended(string texture)
+        internal static ExtendedMaterial Extended(string texture, float sharpness = 12f)
         {
             ExtendedMaterial mate = new ExtendedMaterial();
             mate.Material3D.DiffuseColor = new ColorValue(0.2f, 0.4f, 0.6f, 1f);
             mate.Material3D.SpecularColor = new ColorValue(1f, 1f, 1f, 1f);
-            mate.Material3D.SpecularSharpness = 12f;
+            mate.Material3D.SpecularSharpness = sharpness;
             mate.TextureFilename = texture;
             return mate;
         }
@@ -48,6 +49,24 @@
             Assert.Equal(material.Mate, dev.device.Material);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(40.5f)]
+        public void UntexturedMaterialCopiesGivenPowerAndSpecular(float sharpness)
+        {
+            DeviceDX dev = Fixture.Device();
+            UntexturedMaterial material = new UntexturedMaterial();
+            material.init(dev, Extended(null, sharpness), "");
+            // GetPower reads back whatever sharpness init was given, not a fixed value, and the
+            // white specular color comes across unchanged.
+            Assert.Equal(sharpness, material.GetPower());
+            Assert.Equal(sharpness, material.Mate.SpecularSharpness);
+            Assert.Equal(new ColorValue(1f, 1f, 1f, 1f), material.Mate.SpecularColor);
+            material.apply(dev);
+            Assert.Equal(sharpness, dev.device.Material.SpecularSharpness);
+        }
+
         [Fact]
         public void TexturedMaterialLoadsFromPathOrNameAndBindsStageZero()
         {
@@ -61,11 +80,28 @@
             // directory.
             alone.init(dev, Extended(Path.Combine(dir, "wall.dds")), "");
             Assert.NotNull(alone.Tex);
+            Assert.NotNull(joined.Tex);
+            // Both ways of naming the file give the same material, copied from the same input.
+            Assert.Equal(alone.Mate, joined.Mate);
+            Assert.Equal(12f, joined.Mate.SpecularSharpness);
             joined.apply(dev);
             Assert.Same(joined.Tex, dev.device.GetTexture(0));
             Assert.Equal(joined.Mate, dev.device.Material);
             // A named texture that does not exist makes init throw FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new TexturedMaterial().init(dev, Extended("missing.dds"), dir));
+        }
+
+        [Fact]
+        public void TexturedMaterialCopiesGivenPower()
+        {
+            DeviceDX dev = Fixture.Device();
+            string dir = Fixture.TempDir();
+            File.WriteAllText(Path.Combine(dir, "wall.dds"), "texture");
+            TexturedMaterial material = new TexturedMaterial();
+            material.init(dev, Extended("wall.dds", 30f), dir);
+            Assert.Equal(30f, material.Mate.SpecularSharpness);
+            material.apply(dev);
+            Assert.Equal(30f, dev.device.Material.SpecularSharpness);
         }
 
         [Fact]
@@ -81,5 +117,22 @@
             Assert.Null(dev.device.GetTexture(0));
             Assert.Same(material.TexNo2, dev.device.GetTexture(1));
         }
+
+        [Fact]
+        public void DoubleTexturedMaterialBindsBothStagesWithNamedTexture()
+        {
+            DeviceDX dev = Fixture.Device();
+            string dir = Fixture.TempDir();
+            File.WriteAllText(Path.Combine(dir, "wall.dds"), "texture");
+            DoubleTexturedMaterial material = new DoubleTexturedMaterial();
+            material.init(dev, Extended("wall.dds", 5f), dir);
+            material.TexNo2 = new Texture(dev.device, 4, 4, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
+            material.apply(dev);
+            // A named texture fills stage 0 alongside TexNo2 at stage 1, and the given sharpness
+            // reaches the device material.
+            Assert.NotNull(dev.device.GetTexture(0));
+            Assert.Same(material.TexNo2, dev.device.GetTexture(1));
+            Assert.Equal(5f, dev.device.Material.SpecularSharpness);
+        }
     }
 }
